The decor and animation tests mostly check a single forward pass and then stop. Nothing covers swapping the keyboard back from the special panel, every key rather than a few, a fade enabled a second time, a player driven by its own fields instead of a preset, cloud bounds before the final moment, other spinner rates, reopening the mission card or a close cut short mid-flip, or the log and dropdown views after later changes. Regressions in these return and repeat paths would go unnoticed. The suite should pin them down without weakening any existing check.

Most tests in this class set up one script, drive it forward once and assert a snapshot. That catches the first-run path, but most of these scripts are interactive or cyclic. The keyboard toggles between panels. The animation player is enabled again and again. The clouds spawn and die continuously. The card opens and closes repeatedly. The log view and the dropdown sample respond to each new event. Bugs in these scripts tend to show up on the second pass: a flag not reset after a flip, a panel toggle that only works one way, an animation that does not restart on re-enable. I want each test to exercise the return or repeat path of the behaviour it already covers, plus a couple of new cases where the current coverage is thin.

The keyboard test builds the whole keyboard inline. That includes the three named panels, the prefab with a LeanButton and a Label Text, the two TMP input fields, activation and one frame. It also defines Press as a local function. A second keyboard test would have to copy all of that. So I move the setup into a static BuildKeyboard helper that returns the Keyboard, and make Press a static method next to it, along with a small Label helper that reads a key's Text. The existing test then starts from BuildKeyboard and takes the root from keyboard.transform. The panel lookups become root.Find instead of root.transform.Find, and every call to Press keeps its exact shape. The explanatory comment about panels needing to exist before activation moves onto the helper, so it stays true.

For the swap-back path, the first test now ends after ToggleSpecial has shown the special panel, "@" has gone into the password and Delete has emptied the username. I call ToggleSpecial a second time and assert that the letters panel is active again and the special panel is hidden. Then I press "A" once more. The username field still has focus, so the fields should read ("a", "z7@"). I deliberately reuse "A" rather than another letter. The test already shows that "A", "Z" and "7" live on the nums_letters panel, but I cannot be sure which other letters land there rather than on the six-key letters panel.

The new keyboard test types every key on the nums_letters panel into the focused username field. The test reads the labels from the panel in child order, asserts they are all distinct, presses each, and expects the field to equal the concatenated labels in lower case. That generalises the single observation that "A" types "a" and "7" types "7", because ToLowerInvariant leaves digits unchanged. The password must stay empty. Then it toggles to the special panel, selects the password field, presses every symbol and expects the concatenated labels unchanged. I only press keys on panels that are active at that moment. Both Label and Press use GetComponentInChildren without the include-inactive flag, so keys under a hidden panel would probably not be found.

For the fade, the test currently stops once alpha is exactly 1 with one completion at 0.5 s. I run a further second and expect (1, 1) again, because a non-looping fade should hold and not fire onAnimationComplete twice. Then I disable and re-enable the object. Play-on-enable should put alpha back to 0 immediately, and after another 0.5 s the fade should be back at 1 with completed equal to 2. This pins the restart behaviour on re-enable, which the disable-reset part of the preset test only covers for scale and rotation.

In the preset test, the comment says the preset's Scale kind overrides the local Rotate kind, yet nothing checks that no rotation happens. At the midpoint, 0.35 s in, I add an assertion that localEulerAngles is still zero. I also check that scale is uniform, since the preset's vectors are equal on all axes.

The player is only ever tested with a preset, with its default fade, or inside the demo runner. So I add a Theory over speedMultiplier values 1 and 0.5 for a player with only local fields: Rotate, Linear, a toVector of (0, 0, 45) and a 0.3 s delay. At 0.25 s the delay has not passed, so z must be 0. The preset test shows that the delay is not scaled by speed: with speed 2, the animation is 0.15 s in at 0.35 s after a 0.2 s delay. The demo runner test shows that a default-duration rotate finishes within 0.45 s at speed 1, so at half speed it probably finishes by 0.3 + 0.9 = 1.2 s. Running to 1.5 s should leave z at exactly 45 with a single completion.

For the clouds, the test runs 30 s in one go and only checks the final moment. A cloud could overshoot the right edge for a while and still pass if it happened to be gone at 30 s. I replace the single run with a loop of thirty 1 s steps. After each step the count must be at most 8 and every cloud must lie within ±3. The last iteration reproduces the old end-state check exactly, so nothing is loosened. I keep the upper bound only and do not add a lower one. The spawn interval is only "about" 2 s and cloud speed is not fixed by these lines, so a minimum count would be a guess.

The spinner test fixes one rate. I turn it into a Theory with the time step, step angle, elapsed time and expected angle as parameters, keeping the method name. The original case (0.09, 30°, 0.35 s, 90°) stays. I add (0.15, 45°, 0.35 s, 90°): two full steps by 0.30 s, the third not until 0.45 s. I add (0.1, 20°, 0.45 s, 80°): four steps by 0.40 s, the fifth at 0.50 s. I also add a zero case, (0.2, 10°, 0.15 s, 0°), where less than one step has elapsed. I chose elapsed times that leave at least 0.05 s to the nearest step boundary, so frame granularity cannot tip a count. All angles are positive and well below 360, so there are no wraparound questions.

The mission card test ends after the back-to-back Open/Close pair has left the card closed at (200, 50, 0). I add that its y rotation is back to zero. I compare through Mathf.DeltaAngle so that both 0 and 360 read as 0. Then I cover the cycle: OpenCard again must reach the centre with the face shown, background on and y at 180. The title promises that requests mid-flip are ignored, but only the opening direction is checked. So I call CloseCard, wait 0.1 s, call OpenCard, run a second, and expect the card closed at its stored position with the back shown and the background off.

For the mobile log, the test checks "second\nfirst\n" after a Log and a LogWarning. I keep that assertion and add a Debug.LogError("third"), which should produce "third\nsecond\nfirst\n" at the top. That confirms errors are prepended the same way as the other two levels.

For the dropdown sample, after the "1 - 0" report I swap the values to plain 0 and placeholder 1 and expect "Selected values:\n0 - 1". That proves the report reads the current values rather than caching the first selection, and that the order is plain first. Then I set the placeholder dropdown back to -1 and expect the error text again, so losing a selection is reported the same way as never having one.

None of this changes production code or any existing expectation. Every original assertion is still present or, in the clouds case, executed at the same final moment plus earlier ones. The only structural changes are the keyboard helper extraction and the spinner Theory, and the extraction keeps the Press call sites identical.

@@ -30,12 +30,13 @@
             return go;
         }
 
-        [Fact]
-        public void KeyboardTypesIntoTheFocusedFieldAndSwapsPanels()
-        {
-            using var world = new World(server: false);
-            // The three panels must exist as named children before activation, because key buttons
-            // are created inside them from the prefab, each labelled through its Label Text.
+        /// <summary>
+        /// Builds the keyboard in the current world and activates it. The three panels must exist
+        /// as named children before activation, because key buttons are created inside them from
+        /// the prefab, each labelled through its Label Text.
+        /// </summary>
+        private static Keyboard BuildKeyboard()
+        {
             var root = Inactive("Keyboard");
             var keyboard = root.AddComponent<Keyboard>();
             foreach (var n in new[] { "nums_letters", "letters", "special" }) Child(root, n);
@@ -48,15 +49,28 @@
             keyboard.passwordInputField = new GameObject("Pass").AddComponent<TMP_InputField>();
             root.SetActive(true);
             Engine.Frame();
-
-            Transform letters = root.transform.Find("nums_letters"), special = root.transform.Find("special");
+            return keyboard;
+        }
+
+        /// <summary>The text on a key's Label.</summary>
+        private static string Label(Transform key) => key.GetComponentInChildren<Text>().text;
+
+        /// <summary>Finds the key whose label equals the given text and invokes its click.</summary>
+        private static void Press(Transform panel, string label) =>
+            panel.Cast<Transform>().First(k => Label(k) == label).GetComponent<LeanButton>().OnClick.Invoke();
+
+        [Fact]
+        public void KeyboardTypesIntoTheFocusedFieldAndSwapsPanels()
+        {
+            using var world = new World(server: false);
+            var keyboard = BuildKeyboard();
+            var root = keyboard.transform;
+
+            Transform letters = root.Find("nums_letters"), special = root.Find("special");
             // Activation fills the panels with 30, 6 and 19 keys, and the special panel starts
             // hidden.
-            Assert.Equal(new[] { 30, 6, 19 }, new[] { letters.childCount, root.transform.Find("letters").childCount, special.childCount });
+            Assert.Equal(new[] { 30, 6, 19 }, new[] { letters.childCount, root.Find("letters").childCount, special.childCount });
             Assert.False(special.gameObject.activeSelf);
-            // Finds the key whose label equals the given text and invokes its click.
-            void Press(Transform panel, string label) =>
-                panel.Cast<Transform>().First(k => k.GetComponentInChildren<Text>().text == label).GetComponent<LeanButton>().OnClick.Invoke();
 
             // The username field has focus at first, and "A" is typed as "a". After the password
             // field is selected, Z, a space, a delete that removes the space, and 7 leave "z7".
@@ -79,6 +93,38 @@
             // touching the password.
             keyboard.Delete();
             Assert.Equal(("", "z7@"), (keyboard.usernameInputField.text, keyboard.passwordInputField.text));
+
+            // A second ToggleSpecial swaps back: letters shown, special hidden, and typing goes on
+            // into the username field that has focus.
+            keyboard.ToggleSpecial();
+            Assert.True(letters.gameObject.activeSelf);
+            Assert.False(special.gameObject.activeSelf);
+            Press(letters, "A");
+            Assert.Equal(("a", "z7@"), (keyboard.usernameInputField.text, keyboard.passwordInputField.text));
+        }
+
+        [Fact]
+        public void EveryKeyTypesItsLabelLowercaseAndSymbolsVerbatim()
+        {
+            using var world = new World(server: false);
+            var keyboard = BuildKeyboard();
+            var letters = keyboard.transform.Find("nums_letters");
+            // Every key of the digits-and-letters panel goes into the focused username field, in
+            // panel order, as its label in lower case; the password field stays empty.
+            var labels = letters.Cast<Transform>().Select(Label).ToArray();
+            Assert.Equal(labels.Length, labels.Distinct().Count());
+            foreach (var label in labels) Press(letters, label);
+            Assert.Equal(string.Concat(labels).ToLowerInvariant(), keyboard.usernameInputField.text);
+            Assert.Equal("", keyboard.passwordInputField.text);
+
+            // Symbols on the special panel keep their label exactly and go into the password field
+            // once it has focus.
+            keyboard.ToggleSpecial();
+            keyboard.SelectPasswordInputField();
+            var special = keyboard.transform.Find("special");
+            var symbols = special.Cast<Transform>().Select(Label).ToArray();
+            foreach (var symbol in symbols) Press(special, symbol);
+            Assert.Equal(string.Concat(symbols), keyboard.passwordInputField.text);
         }
 
         [Fact]
@@ -99,6 +145,17 @@
             Assert.InRange(group.alpha, 0.3f, 0.99f);
             Engine.Run(0.3f);
             Assert.Equal((1f, 1), (group.alpha, completed));
+
+            // Without looping the fade holds at 1 and does not complete again.
+            Engine.Run(1f);
+            Assert.Equal((1f, 1), (group.alpha, completed));
+
+            // Enabling again replays the fade from 0 and completes a second time.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Equal(0f, group.alpha);
+            Engine.Run(0.5f);
+            Assert.Equal((1f, 2), (group.alpha, completed));
         }
 
         [Fact]
@@ -131,6 +188,9 @@
             // Speed 2 turns the 0.6 s duration into 0.3 s each way. At 0.35 s the animation is
             // 0.15 s in, so scale is near 1.
             Assert.InRange(go.transform.localScale.x, 0.5f, 1.7f);
+            // The preset's Scale kind wins, so scale grows evenly and nothing rotates.
+            Assert.Equal(go.transform.localScale.x, go.transform.localScale.y);
+            Assert.Equal(Vector3.zero, go.transform.localEulerAngles);
             Engine.Run(0.6f);
             // By 0.95 s the animation has run 0.75 s, longer than the 0.6 s round trip, so scale
             // is back to zero with one completion.
@@ -144,6 +204,33 @@
             go.SetActive(false);
             Assert.Equal(Vector3.one, go.transform.localScale);
             Assert.Equal(Vector3.zero, go.transform.localEulerAngles);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void LocalRotateWaitsForItsDelayAndEndsOnTheTargetWithOneCompletion(float speed)
+        {
+            using var world = new World(server: false);
+            // Without a preset the player's own kind, easing, target, delay and speed drive it.
+            var go = Inactive("Dial");
+            var player = go.AddComponent<UIAnimationPlayer>();
+            SetField(player, "kind", AnimationKind.Rotate);
+            SetField(player, "easing", AnimationEasing.Linear);
+            SetField(player, "toVector", new Vector3(0, 0, 45));
+            SetField(player, "delay", 0.3f);
+            SetField(player, "speedMultiplier", speed);
+            int completed = 0;
+            player.onAnimationComplete.AddListener(() => completed++);
+            go.SetActive(true);
+            // Before the 0.3 s delay runs out the dial has not turned.
+            Engine.Run(0.25f);
+            Assert.Equal(0f, go.transform.localEulerAngles.z, 3);
+            // The default duration ends within 0.45 s at speed 1, so even at half speed 1.5 s is
+            // past the end: the dial rests on 45° with one completion.
+            Engine.Run(1.25f);
+            Assert.Equal(45f, go.transform.localEulerAngles.z, 3);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -200,26 +287,33 @@
             // About 2 s later another cloud spawns at the left edge, -xStartEnd, so it is the
             // leftmost one.
             Assert.InRange(third.position.x, -3f, -2.9f);
-            Engine.Run(30f);
-            var clouds = Object.FindObjectsByType<CloudScript>();
-            Assert.True(clouds.Length <= 8);
-            // After 30 s there are at most 8 clouds, all within ±3, so clouds are removed once
-            // they pass the right edge.
-            Assert.All(clouds, c => Assert.InRange(c.transform.position.x, -3f, 3f));
-        }
-
-        [Fact]
-        public void LoadingRotationTurnsOneStepEachTimeStep()
+            // Sampled once a second for 30 s, there are never more than 8 clouds and all lie
+            // within ±3, so clouds are removed as soon as they pass the right edge.
+            for (int second = 0; second < 30; second++)
+            {
+                Engine.Run(1f);
+                var clouds = Object.FindObjectsByType<CloudScript>();
+                Assert.True(clouds.Length <= 8);
+                Assert.All(clouds, c => Assert.InRange(c.transform.position.x, -3f, 3f));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.09f, 30f, 0.35f, 90f)]
+        [InlineData(0.15f, 45f, 0.35f, 90f)]
+        [InlineData(0.1f, 20f, 0.45f, 80f)]
+        [InlineData(0.2f, 10f, 0.15f, 0f)]
+        public void LoadingRotationTurnsOneStepEachTimeStep(float timeStep, float stepAngle, float seconds, float expected)
         {
             using var world = new World(server: false);
             var spinner = new GameObject("Spinner").AddComponent<LoadingRotation>();
             spinner.loadingImage = (RectTransform)spinner.transform;
-            spinner.timeStep = 0.09f;
-            spinner.oneStepAngle = 30f;
-            // A step is taken each time 0.09 s passes: 0.35 s holds three full steps (0.27 s) but
-            // not four (0.36 s), so 3 × 30° = 90°.
-            Engine.Run(0.35f);
-            Assert.Equal(90f, spinner.transform.localEulerAngles.z, 2);
+            spinner.timeStep = timeStep;
+            spinner.oneStepAngle = stepAngle;
+            // A step is taken each time timeStep passes. With 0.09 s steps, 0.35 s holds three full
+            // steps (0.27 s) but not four (0.36 s), so 3 × 30° = 90°; less than one step leaves 0°.
+            Engine.Run(seconds);
+            Assert.Equal(expected, spinner.transform.localEulerAngles.z, 2);
         }
 
         [Fact]
@@ -259,6 +353,22 @@
             Engine.Run(1f);
             Assert.Equal(new Vector3(200, 50, 0), card.transform.localPosition);
             Assert.True(back.activeSelf && !face.activeSelf && !background.enabled);
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, card.transform.eulerAngles.y), 2);
+
+            // The card opens again after closing, ending at the centre with the face shown.
+            script.OpenCard();
+            Engine.Run(1f);
+            Assert.Equal(Vector3.zero, card.transform.localPosition);
+            Assert.True(face.activeSelf && !back.activeSelf && background.enabled);
+            Assert.Equal(180f, card.transform.eulerAngles.y, 2);
+
+            // OpenCard, requested 0.1 s into the closing flip, is ignored as well.
+            script.CloseCard();
+            Engine.Run(0.1f);
+            script.OpenCard();
+            Engine.Run(1f);
+            Assert.Equal(new Vector3(200, 50, 0), card.transform.localPosition);
+            Assert.True(back.activeSelf && !face.activeSelf && !background.enabled);
         }
 
         [Fact]
@@ -273,6 +383,9 @@
             // Each new log line goes at the top of the text, so the warning comes before the
             // earlier message.
             Assert.StartsWith("second\nfirst\n", debug.debugText.text);
+            // Errors go on top the same way.
+            Debug.LogError("third");
+            Assert.StartsWith("third\nsecond\nfirst\n", debug.debugText.text);
 
             var sample = new GameObject("Sample").AddComponent<DropdownSample>();
             var text = sample.gameObject.AddComponent<TextMeshProUGUI>();
@@ -296,6 +409,15 @@
             sample.OnButtonClick();
             // Once both dropdowns have a value, the report lists them as "1 - 0".
             Assert.Equal("Selected values:\n1 - 0", text.text);
+            // The report follows later changes, plain dropdown first.
+            plain.value = 0;
+            withPlaceholder.value = 1;
+            sample.OnButtonClick();
+            Assert.Equal("Selected values:\n0 - 1", text.text);
+            // Clearing the placeholder dropdown's selection brings the error back.
+            withPlaceholder.value = -1;
+            sample.OnButtonClick();
+            Assert.Equal("Error: Please make a selection", text.text);
         }
     }
 }
